Code that wants a panel to look different for a while, say during a highlight, has to overwrite the panel's own stored settings and put each one back afterwards. Even that fails for panels whose colour choice is None: the image keeps whatever colour and vibrancy the highlight left behind. The border on/off choice should be part of this too. Let a panel show a complete alternative look and later return to its own, image colour and vibrancy included. Settings changed in the meantime should be kept and appear on return. Panels that never use this must behave as they do today.

The panel has exactly one set of settings, and it serves two purposes. The fields such as _panelColor and _falloffDistance are what a designer stores, and they are also what ApplyStylesheet reads when it writes to the TranslucentImage. There is no room between the two for a look that is meant to last only a moment. Anyone who wants a highlight has to overwrite the stored values themselves.

Overwriting is clumsy, because the caller must remember every value it touches. It is also lossy in one case, and that case decides the design. Colour and vibrancy are written only inside the check for _panelColor != CviColor.None. When the choice is None, the pass leaves both alone, so nothing in the panel knows what they were before.

Take a panel whose choice is None, with a red image and a vibrancy of 1, under a stylesheet whose TranslucencyVibrancy is 2. If code sets the choice to White, the pass writes whatever GetCviColor gives for White and a vibrancy of 2. If code then sets the choice back to None, the block is skipped, and the image stays at White's colour with vibrancy 2. The setting is back where it was but the picture is not.

CviColor.Custom is probably in the same position. GetCviColor receives the image's current colour next to the chosen value, and I expect Custom to hand that colour back, though that still has to be checked in the base class. StylableToggle does set its background panel to Custom, so this is not a rare choice. For such a panel the only record of the real colour is the image itself.

So I want two things: a second, unsaved set of settings that stands in for the stored ones while it is present, and a record of the image's colour and vibrancy from just before the stand-in first writes them. I bundle the seven settings ApplyStylesheet reads into a small struct, PanelLook, and keep an optional one in _temporaryLook. The pass then picks _temporaryLook ?? OwnLook once and reads everything from that local.

The alternative that the existing code suggests is a pair of calls that copy the fields aside, overwrite them, and copy them back. I decide against it because the fields would then lie while the look is showing. A setter called in the middle would change the temporary value, and the later copy back would throw that change away. With a separate value, the stored fields remain the truth the whole time.

That choice has a consequence that callers should know. The header comment says a change made from code shows at once, and this stops being true while a temporary look is up: the setter still stores and still triggers a pass, but the pass reads the stand-in. The new value appears when the look is cleared. I correct the comment accordingly, since otherwise it would mislead the next reader.

Recording the colour happens inside ApplyStylesheet, not at the moment the look is requested. At request time the image may be missing, and the pass already returns early for that. Inside the colour block the image is known to exist, and the record is taken right before the first overwrite. The condition that _savedColor has no value keeps a later pass, such as one caused by a new stylesheet, from recording the temporary colour as if it were the panel's own.

A temporary look whose own colour choice is None never enters that block, so nothing is recorded and nothing needs restoring. The image simply keeps its colour while the border, gradient and the rest change. That matches what None already means for the stored settings, and I see no reason to give it a second meaning here.

Replacing one temporary look with another needs care. If the first one wrote White and the second asks for Custom, the second would otherwise start from White's colour. ShowTemporaryLook therefore restores the image before it takes the new look, so each look begins from the panel's real colour. Clearing follows the same order: restore, drop the stand-in, then run a pass. For a None panel the red and the vibrancy of 1 come back and the block is skipped. For a panel with a real colour choice, the pass writes the current stylesheet's colour over the restored one, so a theme change in between is honoured.

The switches are simpler. With a stored _enableGradient of true and a temporary look whose EnableGradient is false, the pass writes false to the image while _enableGradient stays true, and the pass after clearing writes true again. Today the same effect needs the stored field itself to go to false and someone to remember to set it back. _enableBorder travels in the look as well, which lets a highlight switch the border on or off.

I leave the corner radius out. It comes from the stylesheet or, for Layout.Custom, stays as it is, and neither of those is one of the panel settings held in these fields. I also keep the serialized fields exactly as they are, with the same names and no grouping into the struct, because saved scenes and prefabs depend on them. The new state is private and unserialized, so a temporary look never ends up in saved data through these fields.

Two limits remain. If other code assigns the image's colour directly while a temporary look that writes colour is showing, that assignment is lost on clearing, because the recorded colour wins. A default PanelLook also has every switch off, which is rarely what anyone wants, so the comments point callers to OwnLook as the starting point. I hold the recorded vibrancy as a float, which is what I take the image's property to be, and the compiler will confirm that.

A test should pin the None panel first: set a colour and vibrancy on the image, show a look with White, clear it, and expect both original values back. It should then show two looks in a row before clearing and expect the same result, and run a stylesheet pass while a look is showing to prove the record is not overwritten. Another case should change a setting during a look, check that the image does not follow, and check that it does after clearing. Finally, with no temporary look, the values written should equal those from the stored fields, and clearing then should do nothing.

@@ -2,7 +2,10 @@
  * Holds serialized panel appearance settings and copies them onto the component's TranslucentImage
  * whenever a stylesheet is applied. Each property setter stores the new value and then calls the
  * parameterless ApplyStylesheet, so a change made from code shows at once without a separate
- * refresh. The override runs the base styling first and stops if there is no stylesheet or no
+ * refresh. While a temporary look is showing, it is used in place of the stored settings, and a
+ * change made through a setter appears only once that look is cleared. Clearing it also gives the
+ * image back the colour and vibrancy it had before.
+ * The override runs the base styling first and stops if there is no stylesheet or no
  * image. Colour and vibrancy are written only when a colour is chosen, while translucency, border,
  * gradient, width and falloff are written on every pass. The corner radius comes from the
  * stylesheet unless the layout is Custom.
@@ -15,6 +18,21 @@
 {
     public class StylablePanel : StylableComponent
     {
+        /// <summary>
+        /// A complete set of panel settings. Start from <see cref="OwnLook"/> and change what should
+        /// differ, because a default value has every switch off.
+        /// </summary>
+        public struct PanelLook
+        {
+            public CviColor PanelColor;
+            public bool EnableTranslucency;
+            public TranslucentImage.EBorderStyle BorderStyle;
+            public bool EnableGradient;
+            public bool EnableBorder;
+            public TranslucentImage.EBorderWidth BorderWidth;
+            public TranslucentImage.EFallOffDistance FalloffDistance;
+        }
+
         [SerializeField]
         protected CviColor _panelColor = CviColor.White;
         [SerializeField]
@@ -30,6 +48,25 @@
         [SerializeField]
         protected TranslucentImage.EFallOffDistance _falloffDistance;
 
+        private PanelLook? _temporaryLook;
+        // The image's colour and vibrancy from before a temporary look first wrote them.
+        private Color? _savedColor;
+        private float _savedVibrancy;
+
+        /// <summary>
+        /// The stored settings of this panel, whether or not a temporary look is showing.
+        /// </summary>
+        public PanelLook OwnLook => new PanelLook
+        {
+            PanelColor = _panelColor,
+            EnableTranslucency = _enableTranslucency,
+            BorderStyle = _borderStyle,
+            EnableGradient = _enableGradient,
+            EnableBorder = _enableBorder,
+            BorderWidth = _borderWidth,
+            FalloffDistance = _falloffDistance
+        };
+
         public CviColor PanelColor
         {
             get => _panelColor;
@@ -88,6 +125,31 @@
                 _enableTranslucency = value;
                 ApplyStylesheet();
             }
+        }
+
+        /// <summary>
+        /// Shows the given look in place of the stored settings, which stay untouched. A look that
+        /// is already showing is replaced.
+        /// </summary>
+        public void ShowTemporaryLook(PanelLook look)
+        {
+            // Each look starts from the panel's real colour, not from that of the look before it.
+            RestoreImageColor();
+            _temporaryLook = look;
+            ApplyStylesheet();
+        }
+
+        /// <summary>
+        /// Returns to the stored settings. Does nothing when no temporary look is showing.
+        /// </summary>
+        public void ClearTemporaryLook()
+        {
+            if (!_temporaryLook.HasValue)
+                return;
+
+            RestoreImageColor();
+            _temporaryLook = null;
+            ApplyStylesheet();
         }
 
         /// <summary>
@@ -102,26 +164,49 @@
             if (stylesheet == null || TranslucentImage == null)
                 return;
 
+            PanelLook look = _temporaryLook ?? OwnLook;
+
             // With CviColor.None the image keeps both its current colour and its vibrancy. The
             // current colour is passed to GetCviColor along with the chosen value.
-            if (_panelColor != CviColor.None)
-            {
-                TranslucentImage.color = GetCviColor(_panelColor, TranslucentImage.color, stylesheet);
+            if (look.PanelColor != CviColor.None)
+            {
+                // Only the first pass of a temporary look still sees the panel's own values.
+                if (_temporaryLook.HasValue && !_savedColor.HasValue)
+                {
+                    _savedColor = TranslucentImage.color;
+                    _savedVibrancy = TranslucentImage.Vibrancy;
+                }
+
+                TranslucentImage.color = GetCviColor(look.PanelColor, TranslucentImage.color, stylesheet);
                 TranslucentImage.Vibrancy = stylesheet.TranslucencyVibrancy;
             }
 
-            TranslucentImage.EnableTranslucency = _enableTranslucency;
-            TranslucentImage.EnableBorder = _enableBorder;
-            TranslucentImage.BorderStyle = _borderStyle;
-            TranslucentImage.EnableGradient = _enableGradient;
+            TranslucentImage.EnableTranslucency = look.EnableTranslucency;
+            TranslucentImage.EnableBorder = look.EnableBorder;
+            TranslucentImage.BorderStyle = look.BorderStyle;
+            TranslucentImage.EnableGradient = look.EnableGradient;
             // Width and falloff are stored as enum choices, and the stylesheet turns them into the
             // values written to the image.
-            TranslucentImage.BorderWidth = GetBorderWidth(stylesheet, _borderWidth);
-            TranslucentImage.FalloffDistance = GetFalloffDistance(stylesheet, _falloffDistance);
+            TranslucentImage.BorderWidth = GetBorderWidth(stylesheet, look.BorderWidth);
+            TranslucentImage.FalloffDistance = GetFalloffDistance(stylesheet, look.FalloffDistance);
 
             // Panels with Layout.Custom keep whatever corner radius they already have.
             if (_layout != Layout.Custom)
                 ApplyCornerRadius(stylesheet.PanelCornerRadius);
         }
+
+        private void RestoreImageColor()
+        {
+            if (!_savedColor.HasValue)
+                return;
+
+            if (TranslucentImage != null)
+            {
+                TranslucentImage.color = _savedColor.Value;
+                TranslucentImage.Vibrancy = _savedVibrancy;
+            }
+
+            _savedColor = null;
+        }
     }
 }
